One damaged entry in the install job book currently throws away the whole book. A single job with a state name this build does not know, or a date in the wrong shape, makes the whole file unreadable. It is then renamed to .bad, and the history, running-job records and recovery information for every other job disappear together.

The book should keep every job it can still read and drop only the entries it cannot. It should keep a copy of the original file so the dropped entries are not lost for good. Newer-version files must stay untouched, and unparseable files must still be set aside as today.

Today FromJson hands the whole text to JsonSerializer.Deserialize in one pass. System.Text.Json stops at the first value it cannot convert, wherever it sits. With JsonStringEnumConverter in the options, one job whose State reads as a name the enum does not have throws a JsonException. So does a malformed HeartbeatUtc in a single job. The general catch logs that through Diag.Silent and returns null. The comment "Job hỏng: bỏ qua thay vì vỡ cả sổ" promises that bad jobs are skipped, but the RemoveAll under it only handles entries that came out null or with a blank Id. A job that fails to convert never gets that far; it takes the whole document down with it.

The consequence shows up in Load. When FromJson returns null, Load asks IsNewerFormat. For a version-1 file that answer is false, so the file is moved to path + ".bad" with overwrite and an empty store comes back. Take a file with Version 1 and three jobs, where the second has "State": "Verifying". Under the present lines that yields a fresh empty store and a renamed file. The history window, the uninstall page and the new-PC wizard load through Load, so all three lose every job at once. The Update path then saves over the gap on its next write. AutoUpdateRunner upserts through Update, so this can happen on the next automatic job.

What I want is a second, finer-grained read that only runs when the whole-document pass throws a JsonException. That read parses the text into a JsonDocument, checks the shape of the root, and deserializes each element of the Jobs array on its own. An element that throws is counted and skipped, and the rest are kept. For the example above the new lines return a store with two jobs and a count of one skipped job. Load returns that store instead of an empty one, and the file stays where it is.

I keep this inside FromJson rather than teaching Load to do it. The Update path reads through FromJson directly and only falls back to Load when FromJson returns null. If salvage lived only in Load, Update would still see null, fall into Load, and receive a salvaged store there. That route works, but it splits one rule across two places, and any caller of FromJson would keep the old all-or-nothing behaviour. Putting the salvage behind FromJson means every reader gets the same answer for the same text.

The version rule must survive salvage exactly, or a newer file could be read as version 1 and then overwritten. The whole-document pass rejects anything whose Version is not 1. It also accepts a document with no Version at all, because the property initializer leaves it at 1. The salvage read mirrors that. A present Version must be a JSON number readable as the integer 1, otherwise the result is null, while a missing Version is accepted. Consider a Version 2 file that also carries an enum value this build lacks. The whole pass throws, salvage refuses on the version, FromJson returns null, and Load still reaches IsNewerFormat and opens the store read-only. That is the same outcome as today.

The root must be an object and Jobs must be an array, or salvage returns null. Truncated or syntactically broken JSON makes JsonDocument.Parse throw a JsonException, which salvage turns into null. Such a file therefore keeps the present fate of a .bad rename and an empty book. A null json still becomes "", fails both passes and gives null. I have corrected the comment that said the catch alone returns null for that case.

Entries that deserialize to null or carry a blank Id are dropped quietly in the salvage path as well, and they are not counted. That matches the RemoveAll rule of the whole pass. Only entries that actually threw count as skipped, so a non-zero count always means real data that could not be read.

SavedUtc gets the same leniency. If the damage is in SavedUtc rather than in a job, the whole pass fails just the same. A lost timestamp is not worth a lost book. Salvage takes SavedUtc only when it is a string that TryGetDateTime accepts, and otherwise leaves it at default. ToJson restamps it on every serialization anyway. I check ValueKind before TryGetDateTime because that method throws for non-string elements.

Salvage comes at a cost, because the skipped jobs vanish from the next saved file. Silently discarding them would be worse than today, where at least the whole original survived as .bad. So the store gets a non-serialized count of skipped jobs, marked JsonIgnore so the stored format does not change. Whenever that count is above zero, the original file is copied, not moved, to path + ".bad" before anything can overwrite it. That is the same name Load already uses for corrupt files, so there is still one place to look. The copy uses overwrite: true like the existing rename. Only the latest damaged original is kept, which matches the existing comment about .bad. A failed copy is logged through Diag.Silent under the same "InstallJobStore.bad" tag and does not stop the load. The warning through Diag.Log is written only after the copy succeeds, so it never claims a copy that does not exist.

Both readers need that copy. In Load, a non-null result from FromJson now passes through the copy helper before it is returned. In Update, the helper runs right after the read inside the mutex and before change and Save. The original bytes therefore reach .bad before the cleaned book replaces them. I updated the Update comment so it no longer says that FromJson only returns null for corrupt files. Load may copy the same damaged file more than once if the history window reloads before any Update rewrites it. Each copy holds identical content, so this is harmless, and the next Update leaves a clean file with no skips.

The salvage path is entered only from catch (JsonException). Any other exception type from the whole pass still lands in the existing general catch and returns null, so failure modes unrelated to bad data are not changed. Inside salvage, each job is caught only for JsonException. Anything stranger escapes to FromJson's callers, where before the general catch would have turned it into null. Load and Update both wrap their reads in broad catches already, so nothing new can crash a caller.

Callers keep their signatures and types. Load still returns a non-null store, Update still returns the saved store or null, and FromJson still returns null for unreadable or foreign-version text. The one visible difference is the one the task asks for. A version-1 file with some broken jobs now yields the readable jobs instead of an empty book, and a .bad copy of the original appears beside it rather than the original being moved away. The new count is a read-only property, so callers can surface it later if they want to.

Tests should pin several cases. A version-1 file with one job carrying an unknown State gives the other jobs, a skip count of one, an untouched original and a .bad copy. A null or blank-Id entry in the salvage path is dropped without being counted. A damaged SavedUtc alone loses no jobs. A Version 2 file with an unknown enum still opens read-only and is never copied or moved. Truncated JSON still gets renamed and yields an empty book. Finally, Update on a partly damaged file saves only the survivors while the .bad copy holds the full original.

@@ -20,6 +20,10 @@
 
     /// <summary>File do bản mới hơn ghi: chỉ đọc trong phiên này, Save không ghi đè.</summary>
     [JsonIgnore] public bool ReadOnly { get; private set; }
+
+    /// <summary>Số job không đọc được đã bị bỏ qua khi nạp sổ (0 nếu file lành). Khác 0 thì bản gốc
+    /// được chép sang .bad để các job đó không mất hẳn khi sổ được ghi lại.</summary>
+    [JsonIgnore] public int SkippedJobs { get; private set; }
 
     /// <summary>Heartbeat của tiến trình đang cài phải đến trong khoảng này mới tin là còn sống.</summary>
     public static readonly TimeSpan HeartbeatStale = TimeSpan.FromSeconds(30);
@@ -134,20 +138,72 @@
     /// </summary>
     public string ToJson() { SavedUtc = DateTime.UtcNow; return JsonSerializer.Serialize(this, Json); }
 
+    /// <summary>Đọc sổ từ JSON. Một job hỏng (enum lạ, ngày sai dạng...) chỉ làm mất job đó: các job còn
+    /// đọc được vẫn được giữ, số job bỏ qua ghi vào SkippedJobs. Trả null khi cả sổ không đọc được
+    /// hoặc Version khác 1.</summary>
     public static InstallJobStore? FromJson(string? json)
     {
         try
         {
-            // A null json becomes "", which makes Deserialize throw; the catch then returns null.
+            // A null json becomes "", which makes Deserialize throw; the salvage pass cannot parse it
+            // either, so null is returned.
             var s = JsonSerializer.Deserialize<InstallJobStore>(json ?? "", Json);
             // Any Version other than 1, newer ones included, is rejected here. Load then uses
             // IsNewerFormat to tell a newer file from a corrupt one.
             if (s?.Jobs is null || s.Version != 1) return null;
-            // Job hỏng: bỏ qua thay vì vỡ cả sổ
+            // Job null hoặc thiếu Id: bỏ qua thay vì vỡ cả sổ
             s.Jobs.RemoveAll(j => j is null || string.IsNullOrWhiteSpace(j.Id));
             return s;
         }
+        catch (JsonException ex)
+        {
+            // The whole-document pass stops at the first bad value anywhere, even one inside a single
+            // job. Read the document again job by job so one damaged entry does not cost the others.
+            var s = Salvage(json);
+            if (s is null) Diag.Silent("InstallJobStore.parse", ex);
+            return s;
+        }
         catch (Exception ex) { Diag.Silent("InstallJobStore.parse", ex); return null; }
+    }
+
+    /// <summary>Cứu từng job một khi cả sổ không deserialize được. Trả null nếu JSON không phân tích được,
+    /// gốc không phải object, Version không phải số nguyên 1, hoặc Jobs không phải mảng.</summary>
+    private static InstallJobStore? Salvage(string? json)
+    {
+        try
+        {
+            using var d = JsonDocument.Parse(json ?? "");
+            var root = d.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            // Same version rule as the whole-document pass: a missing Version keeps the default 1, and
+            // anything but the integer 1 gives null so Load can still tell a newer file from a corrupt one.
+            if (root.TryGetProperty("Version", out var v)
+                && !(v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) && n == 1))
+                return null;
+            // Without a Jobs array there is nothing to salvage.
+            if (!root.TryGetProperty("Jobs", out var jobs) || jobs.ValueKind != JsonValueKind.Array)
+                return null;
+
+            var s = new InstallJobStore();
+            // A damaged SavedUtc is not worth losing the book over; it stays default and ToJson
+            // restamps it anyway.
+            if (root.TryGetProperty("SavedUtc", out var saved) && saved.ValueKind == JsonValueKind.String
+                && saved.TryGetDateTime(out var when))
+                s.SavedUtc = when;
+
+            foreach (var e in jobs.EnumerateArray())
+            {
+                InstallJob? j;
+                try { j = JsonSerializer.Deserialize<InstallJob>(e.GetRawText(), Json); }
+                catch (JsonException) { s.SkippedJobs++; continue; }
+                // Same rule as the whole-document pass: null entries and jobs without an Id are dropped
+                // quietly and not counted as skipped.
+                if (j is null || string.IsNullOrWhiteSpace(j.Id)) continue;
+                s.Jobs.Add(j);
+            }
+            return s;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>JSON do bản mới hơn ghi (Version lớn hơn 1): không được ghi đè.</summary>
@@ -173,7 +229,12 @@
             if (!File.Exists(path)) return new InstallJobStore();
             var raw = ReadShared(path);
             var s = FromJson(raw);
-            if (s is not null) return s;
+            if (s is not null)
+            {
+                // Salvaged with losses: keep the original beside the file before anything rewrites it.
+                KeepDamagedCopy(path, s);
+                return s;
+            }
 
             // Không đọc được: bản mới hơn thì mở chỉ đọc; còn hỏng thì đổi tên .bad và mở sổ trống.
             if (IsNewerFormat(raw))
@@ -223,6 +284,25 @@
         {
             Diag.Silent("InstallJobStore.save", ex);
             try { File.Delete(tmp); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>Sổ cứu được nhưng có job bị bỏ qua: chép bản gốc sang .bad trước khi Save ghi đè,
+    /// để các job đó vẫn còn tìm lại được. Lỗi chép thì bỏ qua.</summary>
+    private static void KeepDamagedCopy(string path, InstallJobStore s)
+    {
+        if (s.SkippedJobs <= 0) return;
+        try
+        {
+            // Copy, not Move: the file stays in place and the salvaged book keeps being read from it
+            // until the next Save writes the clean version. overwrite keeps only the latest copy.
+            File.Copy(path, path + ".bad", overwrite: true);
+            Diag.Log("InstallJobStore", "Warn",
+                $"install_jobs.json: {s.SkippedJobs} unreadable job(s) skipped, original copied to .bad");
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("InstallJobStore.bad", ex);
         }
     }
 
@@ -265,8 +345,11 @@
             // Đọc file gốc ở đây, trong lock.
             try { s = File.Exists(path) ? FromJson(ReadShared(path))! : new InstallJobStore(); }
             catch (Exception ex) { Diag.Silent("InstallJobStore.update-read", ex); return null; }
-            // FromJson gives null for corrupt or newer files. Load then renames a corrupt file to
-            // .bad or returns a read-only store, so change never runs against a newer format.
+            // A book salvaged with lost jobs is copied to .bad before the Save below overwrites it.
+            if (s is not null) KeepDamagedCopy(path, s);
+            // FromJson gives null for unreadable or newer files; a file with only some damaged jobs
+            // comes back without them. On null, Load renames an unreadable file to .bad or returns a
+            // read-only store, so change never runs against a newer format.
             s ??= Load(path);
             if (s.ReadOnly) return null;
             change(s);
